The Improve button on the getting-started window works before any calibration has been run. It then improves a calibration that does not exist and draws its result for zero targets. Improve should only be usable once a 1- or 5-point calibration has been done.

The improve handler clears the drawing area, calls RunImproveCalibration and then draws the results with calibrationPoints. That field is set only in Calibrate, so until the user presses the 1-point or 5-point button it keeps its default of 0. The button is enabled from the start, so a user who presses Improve first asks the tracking system to refine a calibration that does not exist. DrawCalibrationResults is then called with 0 as the target count, which is not a layout the drawing manager is probably built for.

I want the window itself to express the order of steps: Improve stays disabled until a calibration has run, and Calibrate enables it. This is better than only checking inside the handler, because a disabled button makes the order visible to the user. It is also better than silently substituting a default target count such as 5, which would draw circles for a run that never happened. I still keep a short guard on calibrationPoints being 0 in the handler. Disabling is a UI state, and the handler should not depend on it alone to avoid an improve with no calibration behind it.

Take two examples. Pressing Improve right after the window opens currently calls RunImproveCalibration and then DrawCalibrationResults(trackingSystem, 0). With the change the button is greyed out, and even an invoked click returns before touching the tracking system. Pressing 5 points and then Improve behaves exactly as today: the improve runs and the results are drawn for 5 targets, because Calibrate has stored 5 and enabled the button. A later 1-point run then makes Improve draw for 1.

Next is untouched. Closing without a calibration stays allowed, as today. A test built on a view created from a system should check that Improve is disabled before any calibration and enabled after one. If the test project can reach the button, it should also check that the improve call is never made on a fresh view.

@@ -27,6 +27,9 @@
             this.bt_5points.Text = LanguageManager.LanguageString("St_5points");
             this.bt_improve.Text = LanguageManager.LanguageString("St_improve");
             this.bt_next.Text = LanguageManager.LanguageString("St_next");
+
+            // There is nothing to improve until a 1- or 5-point calibration has been run.
+            this.bt_improve.Enabled = false;
         }
 
         private void GettingStartedView_Load(object sender, EventArgs e) {
@@ -42,6 +45,10 @@
         }
 
         private void bt_improve_Click(object sender, EventArgs e) {
+            // Without a calibration there is no result to improve and no target count to draw.
+            if (calibrationPoints == 0) {
+                return;
+            }
             trackingSystem.DrawingManager().CleanUI();
             trackingSystem.RunImproveCalibration();
             trackingSystem.DrawingManager().DrawCalibrationResults(trackingSystem, calibrationPoints);
@@ -58,6 +65,7 @@
             trackingSystem.DrawingManager().CleanUI();
             trackingSystem.RunCalibration(points);
             trackingSystem.DrawingManager().DrawCalibrationResults(trackingSystem, points);
+            bt_improve.Enabled = true;
         }
     }
 }
